Listing the brushes for an element misses ones the selector already knows. Asking for a single brush by type or view string also considers the Type and View of the registered models, but asking for the whole list with the same arguments returns null. Listing by class returns null when only subclasses are registered. The single lookup also throws when that search meets a registered model that is not a grid object. Both string lookups should agree, lists should hold every match in serialized order, exact hits should still win, and non-grid models should be passed over.

The selector answers two kinds of question: which one brush paints this element, and which brushes could paint it. The two answers should differ only in how many brushes come back. In the present code they differ in what they search, so a caller can get a brush from the first and nothing from the second for identical arguments.

GetBrush runs five steps. It looks up the view string, then the type string, then the model object as a key, and returns the first brush of the list it finds. If all three miss, it walks brushByModel looking for a model whose Type equals elementType, and then walks it again for one whose View equals elementView. GetBrushes stops after the third step and returns null. Its own comment admits as much, so this is a known limit, but nothing in its signature warns the caller.

Take two inspector entries with empty elementView and elementType, each with a provider. The first provider's model has Type "block" and View "red" and the entry holds brush A; the second has Type "block" and View "blue" with brush B. Today GetBrush("block", null) returns A, because the walk reaches the first model. GetBrushes("block", null) returns null, although two suitable brushes are registered. Once both share one search, GetBrushes gives A and B in that order, and GetBrush still gives A.

The class overload has a similar gap. It consults brushByClass, which is keyed by the result of GetType on each model, so only the exact runtime class hits. If a base class is requested and only two derived classes are registered, the answer is null. One popup in the program chains Find straight onto the list it gets for GravityCellModel, so a null there becomes an exception. Falling back to registered models that are instances of the requested class makes the overload useful for families of elements.

The third weakness sits in the walk itself. Each key is cast with "as GridObjectModel" and its Type or View is read immediately. The table is keyed by BaseModel, so nothing in its declaration promises that every key is a grid object. One entry whose model is some other BaseModel makes GetBrush throw a NullReferenceException as soon as the walk reaches it, even if a later entry would have matched. Such a model has no Type or View to compare, so skipping it is the right reading.

The simplest repair would be to copy the two loops into GetBrushes. That leaves two chains to keep in step, which is how they came apart in the first place. I prefer that GetBrushes own the whole order of precedence and that GetBrush return the first element of its result, or null if there is none. Then the two cannot disagree, and the order needs describing only once.

Another tempting route is to index the models' Type and View in two more dictionaries during Awake. It would be quicker, but it would freeze the strings as they stand at that moment. The present walk reads Type and View at lookup time, so a model whose View is changed later is found under its new value. I cannot rule out that something in the editor adjusts a brush's model, so I keep reading the live values and accept a linear search on the fallback path.

For the list form, order matters more than it did for one brush. Walking brushByModel and joining its lists would group brushes by model: if entries 0 and 2 share a model and entry 1 has another model of the same Type, the result would run 0, 2, 1. I therefore want a plain list of model and brush pairs, modelBrushes, filled in the same Awake loop, so that a collected list follows the serialized array. The first match in it is the first entry whose model matches, which is also what the present walk returns for a single brush.

All three fallbacks are the same operation with a different test, so one collector taking a predicate covers them. A thin wrapper handles the cast for the Type and View tests and lets non-grid models fail quietly. The collector creates its list only at the first match and returns null otherwise, which keeps the existing convention that no match means null and guarantees that a non-null collected list has an element at index 0.

Precedence must not move. An exact view entry beats an exact type entry, which beats the model key, and only after those come the models' Type and then their View. If the Type test finds anything, the View test is not tried, just as today. For the class overload, an exact class hit still returns its own list alone and does not gain brushes of derived classes; the wider search runs only where the answer used to be null. Empty or null strings skip their steps, and a null class still gives null.

Ownership of the returned list becomes slightly uneven. Exact hits hand out the stored list, as they do now, while fallback results are fresh lists that a caller may alter freely. Copying every result would even this out, but it would change what existing callers receive, and the request does not call for it, so I document the distinction instead. One small consequence is that a caller who alters a stored model list no longer influences the Type and View search, because that search reads modelBrushes.

Cost is modest. A fallback call to GetBrush now visits every registered pair and allocates a list, where the present walk stops at the first match. The registry is an inspector array, so it is probably a few dozen entries at most. Most popups ask by view string, and those with a matching elementView still resolve in the first dictionary lookup without searching the models.

Existing callers of GetBrush pass either view strings alone, a model alone, or a model with its own Type and View. Each follows the same steps as before and gets the same brush; the only difference is that a walk which would have thrown on a non-grid model now continues. The comments need care as well: the file header, the note on the tables, the inspector entry and all three lookup summaries describe behaviour that shifts or becomes incomplete.

A test should register the two "block" entries above and check that GetBrushes returns A then B while GetBrush returns A. It should add an interleaved entry sharing the first model to pin serialized order, and a non-grid model placed first to show that lookups pass over it. For classes, it should ask for a base class with only derived models registered, then register the base class itself and confirm that only its own brushes return. Finally, an unmatched string and an unmatched class should both still give null.

@@ -2,9 +2,10 @@
  * Maps editor elements to the brushes that paint them, using lookup tables built once from the
  * serialized pairs. A pair can feed several tables at once: by view string, by type string, by the
  * model of its model provider, and by that model's runtime class. Each key keeps a list of brushes
- * in serialized order, so more than one brush can share a key. GetBrush tries the tables in a
- * fixed order and returns the first brush of the first hit. The GetBrushes overloads return whole
- * lists.
+ * in serialized order, so more than one brush can share a key. GetBrushes tries the tables in a
+ * fixed order, falls back to the Type and View of the registered models, and returns the whole
+ * list of the first hit; GetBrush returns the first brush of that list. The overload that takes a
+ * class falls back to models of the classes derived from it.
  */
 using Assets.Scripts.Utils.MVVMUtils;
 using System;
@@ -20,16 +21,20 @@
 
         /// <summary>
         /// These tables are filled only in Awake, so calling the lookups before then throws on the
-        /// null dictionaries.
+        /// null tables.
         /// </summary>
         Dictionary<string, List<Brush>> brushByView;
         Dictionary<string, List<Brush>> brushByType;
         Dictionary<BaseModel, List<Brush>> brushByModel;
         Dictionary<Type, List<Brush>> brushByClass;
+        // Every pair that has a model, in serialized order. The fallback searches walk this list,
+        // so that what they collect keeps that order across different models.
+        List<KeyValuePair<BaseModel, Brush>> modelBrushes;
 
         /// <summary>
         /// One inspector entry. Empty strings or a null provider leave the brush out of the
-        /// matching table.
+        /// matching table. An entry with only a provider can still be found by the Type and View of
+        /// its model.
         /// </summary>
         [Serializable]
         public class BrushPair
@@ -48,6 +53,7 @@
             brushByType = new Dictionary<string, List<Brush>>();
             brushByModel = new Dictionary<BaseModel, List<Brush>>();
             brushByClass = new Dictionary<Type, List<Brush>>();
+            modelBrushes = new List<KeyValuePair<BaseModel, Brush>>();
 
             foreach (var brushPair in brushes)
             {
@@ -70,6 +76,7 @@
                     var model = brushPair.MBMP._baseModel;
                     if (!brushByModel.ContainsKey(model))
                         brushByModel[model] = new List<Brush>();
+                    modelBrushes.Add(new KeyValuePair<BaseModel, Brush>(model, brushPair.brush));
                     brushByModel[model].Add(brushPair.brush);                    
                 }
                 if (brushPair.MBMP != null)
@@ -85,42 +92,22 @@
         #endregion
 
         /// <summary>
-        /// The order of precedence is an exact view match, an exact type match, then the model key.
-        /// After that it scans the model table for a model whose Type, then View, equals the
-        /// argument. For example, with elementView "a" registered and elementType "b" also
-        /// registered, "a" wins. It returns null when nothing matches.
+        /// Returns the first brush of the list that GetBrushes finds for the same arguments, or null
+        /// when nothing matches.
         /// </summary>
         public Brush GetBrush(string elementType, string elementView, BaseModel baseModel = null)
         {
-            List<Brush> brushList = null;
-            if (!string.IsNullOrEmpty(elementView) && brushByView.TryGetValue(elementView, out brushList))
-                return brushList[0];
-            if (!string.IsNullOrEmpty(elementType) && brushByType.TryGetValue(elementType, out brushList))
-                return brushList[0];
-            if (baseModel != null && brushByModel.TryGetValue(baseModel, out brushList))
-                return brushList[0];
-            if (!string.IsNullOrEmpty(elementType))
-            {
-                foreach (var item in brushByModel)
-                {
-                    if ((item.Key as GridObjectModel).Type == elementType)
-                        return item.Value[0];
-                }
-            }
-            if (!string.IsNullOrEmpty(elementView))
-            {
-                foreach (var item in brushByModel)
-                {
-                    if ((item.Key as GridObjectModel).View == elementView)
-                        return item.Value[0];
-                }
-            }            
-            return null;
+            var brushList = GetBrushes(elementType, elementView, baseModel);
+            return brushList != null ? brushList[0] : null;
         }
 
         /// <summary>
-        /// Uses only the first three lookups of GetBrush, without the scan of model fields. It
-        /// returns the stored list itself, so changes made by the caller alter the table.
+        /// The order of precedence is an exact view match, an exact type match, then the model key.
+        /// After that it collects the brushes of all models whose Type, or failing that View, equals
+        /// the argument. For example, with elementView "a" registered and elementType "b" also
+        /// registered, "a" wins. It returns null when nothing matches.
+        /// The first three lookups return the stored list itself, so changes made by the caller
+        /// alter the table; a collected list is new on each call.
         /// </summary>
         public List<Brush> GetBrushes(string elementType, string elementView, BaseModel baseModel = null)
         {
@@ -131,19 +118,58 @@
                 return brushList;
             if (baseModel != null && brushByModel.TryGetValue(baseModel, out brushList))
                 return brushList;
+            if (!string.IsNullOrEmpty(elementType))
+            {
+                brushList = CollectGridBrushes(gridModel => gridModel.Type == elementType);
+                if (brushList != null)
+                    return brushList;
+            }
+            if (!string.IsNullOrEmpty(elementView))
+                return CollectGridBrushes(gridModel => gridModel.View == elementView);
             return null;
         }
 
         /// <summary>
-        /// Matches the exact runtime class only; a subclass or base class of a registered model's
-        /// class finds nothing.
+        /// Models of exactly this runtime class win, and their stored list is returned. Without any,
+        /// it collects into a new list the brushes of all models whose class derives from t. A
+        /// subclass of a registered model's class still finds nothing.
         /// </summary>
         public List<Brush> GetBrushes(Type t)
         {
             List<Brush> brushList = null;
             if (t != null && brushByClass.TryGetValue(t, out brushList))
                 return brushList;
-            return null;
+            return t != null ? CollectBrushes(model => t.IsInstanceOfType(model)) : null;
+        }
+
+        /// <summary>
+        /// Collects by a field that only grid objects have; other models never match.
+        /// </summary>
+        private List<Brush> CollectGridBrushes(Predicate<GridObjectModel> matches)
+        {
+            return CollectBrushes(model =>
+            {
+                var gridModel = model as GridObjectModel;
+                return gridModel != null && matches(gridModel);
+            });
+        }
+
+        /// <summary>
+        /// Returns the brushes of all matching models in serialized order, or null when there are
+        /// none. The models are read at call time, so later changes to their fields count.
+        /// </summary>
+        private List<Brush> CollectBrushes(Predicate<BaseModel> matches)
+        {
+            List<Brush> collected = null;
+            foreach (var item in modelBrushes)
+            {
+                if (!matches(item.Key))
+                    continue;
+                if (collected == null)
+                    collected = new List<Brush>();
+                collected.Add(item.Value);
+            }
+            return collected;
         }
     }
 }
